Roll and pitch angles beyond ±180 degrees draw the wrong attitude on the artificial horizon: a roll of 315 looks upside down instead of 45 degrees the other way, and pitch jumps just past 180. Angles that differ by whole turns should give the same picture, while angles within ±180 keep today's. An infinite angle should draw as level, because operators align by this picture.

Both GetAHRollAngle and GetAHPitchAngle treat anything beyond ±180 as an excess to be cut off: a positive value returns 180, a negative one returns -180. That suits a quantity with end stops, but an orientation is periodic. 315 degrees is the same attitude as -45, and cutting it to 180 discards that. The early return also skips the response curve altogether, so the result is not even what the function gives for an input of 180.

Pitch shows this most clearly. Its comment says 180 returns to 0, yet 181 takes the early return and yields 180, so a one degree step moves the mapped angle by about half a turn. Roll has no such jump at the limit, since 180 maps to -180 and the cut-off value 180 is the same direction, but every larger roll stays stuck there. A roll of 315 yields 180 today; reduced to -45 first, it yields 78.75. A pitch of 315 also yields 180 today, where -45 gives -67.5.

The cure is to remove whole turns before the curve is applied, in one small helper that both mappings call in place of their cut-off. Math.IEEERemainder with 360 does this directly: 190 becomes -170, 350 becomes -10, and anything already within ±180 comes back unchanged, including both limits. The plain % operator would leave 190 at 190, so it would need a further correction for each sign. I could normalise the angles when they are stored, but that would risk altering the degree readouts, which probably come from the same objects. Whether the angle type already normalises its degrees still has to be checked; if it reports 0 to 360, small negative angles are hit as well.

Fixing the mappings alone is not enough. The up vector is turned over when the absolute raw pitch exceeds 90, so a pitch of 315 would get the right mapped angle of -67.5 and still be drawn upside down. That comparison has to use the reduced pitch: 45 is not above 90, so nothing is negated, whereas 190 reduces to -170 and is still turned over, as it should be. Infinity needs a decision too. The old cut-off happens to absorb it, but IEEERemainder returns NaN for an infinite argument, which would end up in the camera vectors. The helper returns 0 for it, so both the mappings and the flip test see a level attitude.

A test should pin down that 315 and -45 give the same up direction and camera position, for roll and for pitch separately, and the same for -315 and 45. It should also check that a pitch of 181 lands close to the picture for 180, that values within ±180, the limits included, are mapped as before, and that an infinite pitch or roll gives finite camera vectors equal to those for zero. An odd multiple such as 540 comes out as -180 rather than 180, which is the same attitude, so comparisons there need a small tolerance.

@@ -182,21 +182,26 @@
     }     // end Update()
 
     /// <summary>
+    /// Brings an angle in degrees into ±180 by whole turns, so 190 gives -170 and 350 gives -10.
+    /// Values already within ±180 are returned as they are, and an infinite angle gives 0.
+    /// </summary>
+    private static double WrapTo180(double a)
+    {
+      // IEEERemainder would turn an infinite angle into NaN.
+      if (double.IsInfinity(a))
+        return 0;
+
+      return System.Math.IEEERemainder(a, 360);
+    }     // end WrapTo180()
+
+    /// <summary>
     /// Maps roll to a display angle with the sign reversed and a steeper response near zero. 45
     /// gives -78.75, 90 gives -90, -45 gives 78.75 and 180 gives -180. Values beyond ±180 are
-    /// clamped.
+    /// wrapped, so 315 gives the same as -45.
     /// </summary>
     private double GetAHRollAngle(double a)
     {
-      if (System.Math.Abs(a) > 180)
-      {
-        if (a > 0)
-          return 180;
-        else
-          return -180;
-      }
-
-      a /= 90;
+      a = WrapTo180(a) / 90;
 
       if (a > 0)
       {
@@ -212,19 +217,11 @@
 
     /// <summary>
     /// Maps pitch with a steeper response near zero: 45 gives 67.5, 90 gives 90, -45 gives -67.5,
-    /// and 180 returns to 0. Values beyond ±180 are clamped.
+    /// and 180 returns to 0. Values beyond ±180 are wrapped, so 315 gives the same as -45.
     /// </summary>
     private double GetAHPitchAngle(double a)
     {
-      if (System.Math.Abs(a) > 180)
-      {
-        if (a > 0)
-          return 180;
-        else
-          return -180;
-      }
-
-      a /= 90;
+      a = WrapTo180(a) / 90;
 
       if (a > 0)
       {
@@ -269,7 +266,7 @@
 
       // Past ±90 the mapped pitch swings back toward the horizon, so 135 maps to 67.5 again. The
       // up vector is negated so that the picture turns over.
-      if (System.Math.Abs(ypr.Pitch.Deg) > 90)
+      if (System.Math.Abs(WrapTo180(ypr.Pitch.Deg)) > 90)
       {
         rz *= -1;
         ry *= -1;
